Every test sends the console into Output, but the base class offers no way to read it. A test cannot check what the game printed during a step, or that it printed nothing of a kind, without splitting the raw text itself. When a test ends, the console also stays pointed at that test's writer. Tests should be able to ask for the console's lines, either all of them or only those written since a chosen point. They should be able to assert that some line holds a text, or that none does, and a failure should show the lines involved. When a test ends, the console should go back to what it was before.

Today the constructor creates a fresh StringWriter called Output and hands it to Console.SetOut. It then points persistentDataPath at a folder of its own and calls NewRun. After that, nothing in the base class touches Output again. The helpers check game state, through Status, Active, Alpha and TextOf. None of them looks at what the host or the game wrote to the console. A test that wants to check a message has to call Output.ToString() and split the text by hand, and each test would do it a little differently.

There is a second loose end in the same capture. Console.SetOut is never undone. Each new test replaces the writer, so tests do not see each other's lines. But after the last test the process console still points at a StringWriter that nobody reads. xUnit disposes test classes that implement IDisposable, so the natural fix is to make GameTest disposable. I will record Console.Out in a field initializer, which runs before the constructor body and therefore before SetOut, and put it back in Dispose. I make Dispose virtual. A subclass with its own teardown can then override it and call base instead of hiding it.

For reading, I want one view of the output as lines. Lines takes Output.ToString() and drops a single trailing Environment.NewLine, because Console.WriteLine ends every line with one. It then splits on Environment.NewLine, which is the StringWriter's default NewLine. If nothing was written, it returns an empty array. Without that special case, splitting "" would give one empty line, and a check for "no line holds X" would still pass. But a count of lines would say 1 where it should say 0.

Tests often care only about what a single step printed. A test's output piles up across NewRun calls and every Run before the step. So Mark() returns the current number of lines, and LinesSince(mark) returns only the lines after it. I considered clearing Output at each NewRun, but NewRun is static and is called from outside the base class in the middle of tests. Clearing there would drop lines a test might still want, and it would need NewRun to become an instance method. A mark passed by value leaves NewRun and every current caller exactly as they are.

AssertLogged(text, mark) passes when some line since the mark contains the text. AssertNotLogged(text, mark) passes when none does. Both default the mark to 0, so the simple case needs no mark. They match with Contains rather than equality. Log lines often carry numbers or timestamps that a test should not have to spell out in full. On failure, AssertLogged puts every line it searched into the message, and AssertNotLogged shows the offending line. That way the console text reaches the test report instead of staying inside Output. Plain Assert.True with a message is enough, and it keeps to the xUnit calls the file already uses. The only new import is System.Linq, for Any, Skip and FirstOrDefault.

Take an example. Suppose the host has written "Loaded MainMenu" and then a newline. Lines gives one element, so Mark() returns 1. If "Level 2 started" and a newline follow, LinesSince(1) gives just "Level 2 started". AssertLogged("Level 2") passes. AssertNotLogged("MainMenu", 1) passes as well, though AssertNotLogged("MainMenu") with no mark fails. Today the same check needs a hand-written split, and an untrimmed split gives a trailing "" as a third element.

There is one edge case. A last line written with Write and not yet ended still counts as a line. If a test takes a mark at that moment, the finished line falls before the mark. The host most likely writes whole lines, so I accept this rather than track partial lines. Nothing that already exists changes. Output, Run, Play, PickAndDrop, AssertLostWithin and the lookup helpers keep their names and behaviour, and NewRun stays static, so every current subclass still compiles. The class summary gains a clause saying that the console is given back when the test ends.

A test of this should check three things. Lines is empty right after construction only if the host prints nothing on Start, so it is safer to compare against a mark. A line printed after Mark() shows up in LinesSince but not before the mark. And after Dispose, Console.Out is the writer that was there before the test began.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,17 +11,23 @@
 
 /// <summary>
 /// Each test starts the host afresh, as a new run of the program, with PlayerPrefs in a folder of
-/// its own and the console's lines kept in Output.
+/// its own and the console's lines kept in Output; the console is given back when the test ends.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter Output = new StringWriter();
+    private readonly TextWriter console = Console.Out;
 
     protected GameTest()
     {
         Console.SetOut(Output);
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
         NewRun();
+    }
+
+    public virtual void Dispose()
+    {
+        Console.SetOut(console);
     }
 
     // What a new run of the program starts with: no game state in memory.
@@ -59,6 +66,34 @@
         Assert.True(Active("LevelFailed"));
     }
 
+    // The console's lines so far, oldest first; Mark() and LinesSince() pick out those a step wrote.
+    protected string[] Lines
+    {
+        get
+        {
+            string text = Output.ToString();
+            if (text.EndsWith(Environment.NewLine)) text = text.Substring(0, text.Length - Environment.NewLine.Length);
+            return text.Length == 0 ? new string[0] : text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+    }
+
+    protected int Mark() { return Lines.Length; }
+    protected string[] LinesSince(int mark) { return Lines.Skip(mark).ToArray(); }
+
+    // Some line of the console since the mark holds the text.
+    protected void AssertLogged(string text, int mark = 0)
+    {
+        string[] lines = LinesSince(mark);
+        Assert.True(lines.Any(line => line.Contains(text)), "No line holds \"" + text + "\":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
+    // No line of the console since the mark holds the text.
+    protected void AssertNotLogged(string text, int mark = 0)
+    {
+        string found = LinesSince(mark).FirstOrDefault(line => line.Contains(text));
+        Assert.True(found == null, "A line holds \"" + text + "\": " + found);
+    }
+
     protected static GameObject Find(string name) { return GameObject.Find(name); }
     protected static bool Active(string name) { return GameObject.Find(name) != null; }
     protected static float Alpha(string name) { return Find(name).GetComponent<CanvasGroup>().alpha; }
